The layout splitter used by grids and stack panels gives no hint when a layout cannot be honoured. When the leftover space cannot be placed within the elements' min and max limits, it is either forced past those limits or thrown away, and nothing records that. The validation errors are just as vague. They say an element is invalid but not which one or what value it asked for. Someone tracing a broken page layout needs to see these cases and the numbers behind them. The computed sizes must not change.

DoSizeCalc starts every cloned element at its desired size and repeatedly spreads the leftover over the resizable elements. AdjustOverflow clamps each element after a pass and feeds the clamped excess back as the next leftover. When GetPercentWidthChanges returns null in respecting mode, either no element can take more within its limits or every element that can has a desired size of 0. The method then asks for weights with the limits ignored. If it gets some, AdjustOverflow runs without clamping, and elements can end above their max or below their min. If that second call also returns null, the leftover is simply dropped because delSz is set to 0. Both outcomes break what the caller asked for, and both are silent today. The page renders wrongly and nothing says why.

The validation in GetCopyAndCheckData has the opposite problem. It does throw, but the messages name no element and no value. "Initial Requested size must be > 0" gives no clue which of perhaps a dozen grid columns was negative, and the min and max messages are no better. Only the total-size message includes its number.

I want warnings at the two silent points and richer exception texts. The file uses no logging library of its own, so I rely on System.Diagnostics.Trace. It is in the standard library, costs nothing without a listener, and fits a static helper with no injected services. Debug.WriteLine would vanish in release builds, where layout problems actually show up, so Trace.TraceWarning is the better choice.

In the fallback branch I capture the leftover before the second GetPercentWidthChanges call, because AdjustOverflow in non-respecting mode returns 0 and would overwrite it. If weights come back, I warn that the amount is being spread while ignoring the limits. After the spread, a small ReportOutOfBounds helper walks the elements and lists every one whose FinalSize exceeds a non-NaN MaxSize or falls below a non-NaN MinSize, with its index and both numbers. If weights are null, I warn that the leftover is dropped. The surrounding comment gains a sentence saying these cases are traced. The respecting-mode loop itself stays as it is: AdjustOverflow clamps there, so it cannot leave anything out of bounds and needs no warning.

The list indices in the helper are indices into the cloned list. GetCopyAndCheckData adds clones in input order, so they match the positions in the list the caller passed. For the grid that means the column or row number. The NaN checks mirror the way GetCopyAndCheckData already treats an unset MinSize or MaxSize.

For the exceptions I add a running index to the foreach and append the index and the relevant values to each message. I keep the existing wording as a prefix, typos included, so anything matching on the start of the text still matches. The no-resizable-element message gains the element count. The exception type, the conditions and their order stay the same.

Two examples. Suppose the element at index 2 has a DesiredSize of -5. Today the message is "Initial Requested size must be > 0". Afterwards it reads "Initial Requested size must be > 0 (element 2, requested -5)". Now take total 300 and two fully resizable elements wanting 100 (max 150) and 50 (max 100). The first pass adds 100 and 50, the first element is clamped to 150, and 50 comes back. Probably both then count as full, so respecting mode yields null. The fallback spreads the 50 by weights 2/3 and 1/3, giving about 183.33 and 116.67. Today that happens silently. Afterwards a warning reports that 50 could not be placed within the limits of a total of 300, and a second warning names element 0 above max 150 and element 1 above max 100. The returned sizes are identical in both versions.

A test should pin down that the final sizes are unchanged for these inputs. It should also check that the exception messages still start with their old texts and now carry the index, and that a trace listener receives the warnings only in the fallback cases. A plain layout that fits within its limits should produce no trace output at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Welnotec.Designers.Forms.Containers.Internals;
 
@@ -34,12 +35,20 @@
 
 				// When no element can take more within its limits, the rest is spread once while
 				// ignoring the limits and the loop stops, so some elements can end past a bound.
+				// Both that and a leftover nobody can take are traced as warnings.
 				if (null == weights)
 				{
+					double unplaced = delSz;
 					weights = GetPercentWidthChanges(elements, delSz, false);
 
 					if (null != weights)
+					{
+						Trace.TraceWarning("LayoutCalculation: no element can take " + unplaced + " within its limits (total " + totalSize + "); spreading it while ignoring the limits.");
 						delSz = AdjustOverflow(delSz, elements, weights, false);
+						ReportOutOfBounds(elements);
+					}
+					else
+						Trace.TraceWarning("LayoutCalculation: no element can take " + unplaced + " (total " + totalSize + "); the leftover is dropped.");
 
 					delSz = 0;
 					break;
@@ -89,6 +98,26 @@
 			return weights;
 		}
 
+		/// <summary>
+		/// Traces every element whose final size ended past its min or max, which only happens
+		/// when the leftover had to be spread while ignoring the limits.
+		/// </summary>
+		static void ReportOutOfBounds(List<LayoutElement> elements)
+		{
+			List<string> outside = new List<string>();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				LayoutElement item = elements[i];
+				if (!double.IsNaN(item.MaxSize) && item.FinalSize > item.MaxSize)
+					outside.Add("element " + i + ": " + item.FinalSize + " > max " + item.MaxSize);
+				else if (!double.IsNaN(item.MinSize) && item.FinalSize < item.MinSize)
+					outside.Add("element " + i + ": " + item.FinalSize + " < min " + item.MinSize);
+			}
+
+			if (outside.Count > 0)
+				Trace.TraceWarning("LayoutCalculation: sizes ended outside their limits: " + string.Join("; ", outside));
+		}
+
 		static double AdjustOverflow(double OverFlow, List<LayoutElement> O, List<double> P, bool RespectOverflow)
 		{
 			double Ret = 0;
@@ -120,6 +149,7 @@
 
 			List<LayoutElement> ret = new List<LayoutElement>();
 			double numResizeable = 0;
+			int index = 0;
 
 			foreach (var item in elements)
 			{
@@ -128,25 +158,27 @@
 					numResizeable++;
 
 				if (item.DesiredSize < 0)
-					throw new Exception("Initial Requested size must be > 0");
+					throw new Exception("Initial Requested size must be > 0 (element " + index + ", requested " + item.DesiredSize + ")");
 
 				AddSz = AddSz - item.DesiredSize;
 
 				if (!double.IsNaN(item.MaxSize))
 				{
 					if (item.Type == LayoutElementType.NonResizeable && item.DesiredSize > item.MaxSize)
-						throw new Exception("Invalid Input, Initial Reqested value of element is greater then the max!!");
+						throw new Exception("Invalid Input, Initial Reqested value of element is greater then the max!! (element " + index + ", requested " + item.DesiredSize + ", max " + item.MaxSize + ")");
 				}
 
 				if (!double.IsNaN(item.MinSize))
 				{
 					if (item.Type == LayoutElementType.NonResizeable && item.DesiredSize < item.MinSize)
-						throw new Exception("Invalid Input, Intial Requested value of element is less then the min!!");
+						throw new Exception("Invalid Input, Intial Requested value of element is less then the min!! (element " + index + ", requested " + item.DesiredSize + ", min " + item.MinSize + ")");
 				}
+
+				index++;
 			}
 
 			if (numResizeable == 0)
-				throw new Exception("Invalid Element List. It must contatin at least one resizable element");
+				throw new Exception("Invalid Element List. It must contatin at least one resizable element (elements: " + elements.Count + ")");
 
 			if (totalSize <= 0)
 				throw new Exception("Invalid Total Size: " + totalSize.ToString());
